When the logo is hidden with ShowLogo = false, the tab panel that held the logo bar keeps stretching its last ribbon bar. Its own last bar then fills the spare width instead of returning to its normal size. Hiding can also throw if the tab the logo was last moved to has no panel. Hiding the logo should leave the panel exactly as it was before the logo arrived.

UpdateLogo has two ways of taking the logo bar off a panel. When the selection moves, the bar is removed from lastTab.Panel and that panel's StretchLastRibbonBar goes back to false, but only when lastTab and its Panel are not null. When ShowLogo turns false, the `else if (lastTab != null)` branch only calls lastTab.Panel.Controls.Remove(logoBar) and clears lastTab. That panel keeps StretchLastRibbonBar = true, which was set only so the logo bar could fill the leftover width. With the logo gone, the panel's own last ribbon bar now gets stretched instead.

The second fault is about lastTab. Its doc comment says it is null while the bar is not placed, yet `lastTab = tab` runs even when tab is null or tab.Panel is null and the bar went nowhere. Here is an example. Tab A has a panel and ShowLogo is true, so the bar sits on A.Panel, A.Panel.StretchLastRibbonBar is true and lastTab is A. Then a tab B whose Panel is null gets selected. The bar leaves A, A is reset and lastTab becomes B. Setting ShowLogo to false now dereferences B.Panel and throws a NullReferenceException. In the simpler case where only A is involved, hiding leaves A.Panel.StretchLastRibbonBar at true. Under the new lines lastTab is already null after B in the first case, so hiding does nothing, and in the second case A.Panel.StretchLastRibbonBar ends at false.

I want a single way of detaching, shared by both paths, so they cannot drift apart again. A small private method takes the bar off lastTab.Panel when there is one, resets that panel's stretch flag and always clears lastTab. Both the tab-move path and the hide path call it. lastTab is then set to tab only inside the branch that actually adds the bar to tab.Panel. That keeps the documented invariant. I considered finding the holding panel through logoBar.Parent instead, but lastTab is already this file's record of where the bar lives. Restoring the invariant is more direct than working around it.

The hide branch can become a plain `else`, because the helper handles a null lastTab. Whenever lastTab is non-null, logoBar has already been created, so Remove never gets a null bar. A tab without a panel now leaves lastTab null, so the `lastTab != tab` check is true on the next selection change or ShowLogo set, and placement is tried again. Before, nothing would retry on that same tab. When the bar already sits on the selected tab, nothing changes: lastTab still equals tab and nothing is touched. The hide comment about keeping the bar and its items for reuse stays true. The comment about the previous panel getting its normal layout back moves into the helper, where it now covers both paths.

A test should set ShowLogo to false on a ribbon with a selected tab that has a panel, and check that the panel no longer contains the bar and has StretchLastRibbonBar false. Setting ShowLogo back to true should put the bar back with the flag true. The existing false-then-true toggle from the localization tests keeps working. Callers that set ShowLogo = true during form setup see no difference.

@@ -91,11 +91,7 @@
 						logoBar.Items.Add (logoButton);
 					}
 
-					if (lastTab != null && lastTab.Panel != null) {
-						lastTab.Panel.Controls.Remove (logoBar);
-						// The previous panel gets back its normal layout once the bar leaves it.
-						lastTab.Panel.StretchLastRibbonBar = false;
-					}
+					DetachLogo ();
 
 					if (tab != null && tab.Panel != null) {
 						logoBar.Left = 1000;
@@ -103,18 +99,30 @@
 						// the leftover width, with its items aligned right.
 						tab.Panel.StretchLastRibbonBar = true;
 						tab.Panel.Controls.Add (logoBar);
+						lastTab = tab;
 					}
 				}
-				lastTab = tab;
-			} else if (lastTab != null) {
+			} else {
 				// Hiding only detaches the bar, so the bar and its items are kept for reuse.
-				lastTab.Panel.Controls.Remove (logoBar);
-				lastTab = null;
+				DetachLogo ();
 			}
 
 			ResumeLayout ();
 			RecalcLayout ();
 			PerformLayout ();
+		}
+
+		/// <summary>
+		/// Takes the logo bar off the panel of lastTab, if any, and clears lastTab.
+		/// </summary>
+		void DetachLogo()
+		{
+			if (lastTab != null && lastTab.Panel != null) {
+				lastTab.Panel.Controls.Remove (logoBar);
+				// The previous panel gets back its normal layout once the bar leaves it.
+				lastTab.Panel.StretchLastRibbonBar = false;
+			}
+			lastTab = null;
 		}
 
 		public virtual void PostInitialize()
